Setting up the blueberry forest level can hang the game. Each bush gets a new position over and over until it overlaps neither an earlier bush nor the player, and nothing ends that search if no such position is left, for instance when the play area is small compared with the bushes. The level should always finish setting up, still with its five bushes. Where there is room, the bushes should stay apart as they do now. Where there is not, overlapping another bush is preferable to overlapping the player, because a bush on top of him spoils the level.

The constructor builds five bushes, and for each one it runs a do/while that calls PlaceInSafePlayArea and then tests the result. The loop goes round again while any entry in Powerups intersects the bush, or while the bush intersects PlayerCharacter. Those two conditions are the only way out. The comment above the loop even says there is no retry limit, so the weakness is known and simply left open.

The cause is an assumption that a free spot always exists. Every bush that is accepted goes into Powerups and shrinks the space left for the next one, while the player occupies the centre of PlayArea from the start. If the safe area is tight enough, bush four or five can face a layout where every possible position fails the test. The positions are probably random, so an unlucky early arrangement can cause this even in an area where five bushes would fit if they were packed neatly.

The result is worse than a bad layout, because this happens in a constructor. The transition scene creates this level as an argument while it builds the controls screen that leads to it, so a search that never ends means that screen is never handed over at all. No exception is raised and nothing is drawn to explain the wait; the game just stops responding.

A limit on the number of tries is the obvious need, and the real question is what to do when it runs out. Leaving the bush out would be easy, but the level runs until Powerups is empty, so fewer bushes changes how long it lasts, and no bushes at all would make it finished before it starts. Throwing an exception only swaps a freeze for a crash. Clearing the list and starting the whole layout again could rescue an unlucky arrangement, but it needs its own limit and still has no answer for an area that is truly too small.

So I prefer to keep all five bushes and relax the rule in steps. The two conditions are not equally important. Two bushes that overlap look untidy, but both are still in the list and can still be reached. A bush on top of the player is probably collected the moment play begins, which takes away part of the level. That is why the first rule to give up is the distance between bushes, and the distance from the player is held for a second round of tries. If that round fails too, the bush stays at the last position tried, so the constructor always gets to its Powerups.Add call.

I plan 1000 tries for each round. The limit has to be high enough that a layout which works today practically never falls through to the relaxed rule. If only one position in a hundred is acceptable, the chance of missing it 1000 times in a row is 0.99 to the power 1000, roughly four in a hundred thousand. At the other end, the worst case is 2000 positions for each bush and 10000 for all five, each with a few intersection tests. That should be a short delay at worst, provided PlaceInSafePlayArea itself is cheap, which still has to be checked.

Take an ordinary layout where the third bush overlaps something on its first two positions and is clear on the third. The present loop calls PlaceInSafePlayArea three times and moves on. The new search also calls it three times and returns from the first round, with the same position kept. Because the acceptance test is the same there and no extra positions are drawn, the sequence of placements in a roomy area does not change.

Now take a cramped one where three bushes fit and nothing is left for a fourth. Today the loop with i equal to 3 never ends. With the limit, the fourth bush uses up its 1000 strict tries, then takes the first position that is off the player, even if it covers another bush. The fifth goes the same way, and Powerups ends with five entries. If the player alone fills the safe area, each bush uses all 2000 tries and stays where it landed last.

The placement rules are easier to read as two small predicates, one for the player and one for the earlier bushes, since the second round needs only the first of them. The bush being placed is not yet in Powerups at that point, so it cannot collide with itself. The player must already have his position, and I want the comment beside that step to say so. The summary at the top of the class also promises separation without condition, which stops being true and has to be reworded.

A test should pin down three things. With a roomy play area, all five bushes are clear of one another and of the player. With an area too small for five separate bushes but with space beside the player, construction returns, Powerups holds five entries and none of them intersects the player. With an area the player covers completely, construction still returns with five entries. The last two should run under a time limit, since the failure they guard against is a hang. Whether a scene can be built in a test with a chosen play area is something I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Runs an on-foot forest level where one party member goes among five blueberry bushes, placed
- * apart from each other and from the player, until the Powerups list is empty. A coin flip then
+ * Runs an on-foot forest level where one party member goes among five blueberry bushes until the
+ * Powerups list is empty. The bushes are placed apart from each other and from the player as long
+ * as a limited number of tries finds room for that. A coin flip then
  * picks either a bear ambush or a cave entrance, each shown after a message. If the member dies
  * and the whole party is dead, the game ends. Otherwise the party carries on without him to a
  * forest scene, using the wagon type's weapon.
@@ -21,25 +22,50 @@
 
         public const int NUMBER_BLUEBERRY_BUSHES = 5;
 
+        // Positions tried for each bush before it is allowed to overlap an earlier bush.
+        private const int SPACED_PLACEMENT_TRIES = 1000;
+
+        // Further positions tried after that, when the bush only has to stay off the player.
+        private const int CROWDED_PLACEMENT_TRIES = 1000;
+
         public BlueberryCollectingForestScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember)
                 : base(game, emigrantParty, partyMember) {
 
             // Create the backdrop
             Backdrop = new ForestBackdrop(this);
 
-            // Create the player
+            // Create the player. He needs his position before the bushes are placed around him.
             PlayerCharacter.MoveCenterTo(PlayArea.Center);
 
             // Create the berry bushes
             for (int i = 0; i < NUMBER_BLUEBERRY_BUSHES; i++) {
                 BlueberryBush bush = new BlueberryBush(this, Vector2.Zero);
-                // Loops with no retry limit until the bush overlaps neither an earlier bush nor
-                // the player.
-                do {
-                    PlaceInSafePlayArea(bush);
-                } while (Powerups.Any(op => op.Bounds.Intersects(bush.Bounds)) || bush.Bounds.Intersects(PlayerCharacter.Bounds));
+                PlaceBush(bush);
                 Powerups.Add(bush);
             }
+
+        }
+
+        private void PlaceBush(BlueberryBush bush) {
+
+            // Look for a position clear of the earlier bushes and of the player
+            for (int i = 0; i < SPACED_PLACEMENT_TRIES; i++) {
+                PlaceInSafePlayArea(bush);
+                if (IsClearOfBushes(bush) && IsClearOfPlayer(bush)) {
+                    return;
+                }
+            }
+
+            // Too crowded.  Overlapping another bush is better than overlapping the player.
+            for (int i = 0; i < CROWDED_PLACEMENT_TRIES; i++) {
+                PlaceInSafePlayArea(bush);
+                if (IsClearOfPlayer(bush)) {
+                    return;
+                }
+            }
+
+            // No room beside the player either.  The bush stays at the last position tried, so
+            // that the level can still start with all of its bushes.
 
         }
 
@@ -85,5 +111,14 @@
 
         }
 
+        // The bush must not be in the Powerups list yet, or it would collide with itself.
+        private bool IsClearOfBushes(BlueberryBush bush) {
+            return !Powerups.Any(op => op.Bounds.Intersects(bush.Bounds));
+        }
+
+        private bool IsClearOfPlayer(BlueberryBush bush) {
+            return !bush.Bounds.Intersects(PlayerCharacter.Bounds);
+        }
+
     }
 }
